The merged BNS parameter table and its ordering list can be built only once per CParaBNS. InitParaBNS is public, but calling it again after the configuration has changed fails on the first parameter name already in the table, and the device and place parameters still hold what was read at construction. Calling it again should give a complete, current parameter set based on the configuration in FD at that moment. Anything left from the previous run, including values set by hand, should be gone. A freshly constructed object must have the same contents and order as today.

InitParaBNS looks like something one may call whenever the parameters need to be brought up to date: it is public, takes no arguments and is named as an initialisation. In fact it only works the first time. It copies every entry of cParaGerät.htParaGerät and of both htParaPlatz tables into htParameter with Add, and htParameter is a field that already holds those names after the constructor has run. Hashtable.Add throws an ArgumentException for a key that exists, so a second call stops at the first device parameter.

There is a second cause behind that one. The constructor creates ParaGerät and the two ParaPlatz objects and hands them FD, and InitParaBNS merely merges what they contain. Even if the merge tolerated existing keys, a repeated call would copy the same old part tables again. Those parts probably take their values from FD in their own constructors, so to see a changed configuration they have to be created anew. Emptying the table alone would remove the exception and leave stale values behind, which is worse than failing loudly.

So I move the creation of the parts into InitParaBNS and let the constructor do only two things: store FD and call it. A call then means one thing in every situation: take FD as it is now, build the device and place parts, and rebuild the merged table and list from them. It also covers the case where the public FD field is pointed at another CKonfigBNS object, because the parts receive whatever FD refers to at the time of the call.

I considered writing through the indexer, htParameter[key] = value, instead of Add. That would make repeated calls pass, but it would also hide two parts delivering the same parameter name, which today surfaces as an exception during construction. I want to keep that signal, so Add stays and the table is cleared beforehand. I also prefer Clear on the existing Hashtable and List over assigning new ones: both are public fields, and code that has kept a reference to either continues to see the current contents. The clearing happens after the parts have been created, so if one of their constructors throws, the merged table and list still hold their previous contents, although cParaGerät may already be the new object.

The merge itself is currently written out separately for the device and the places, and once more for the lists, with an enumerator advanced inside a counting loop. Since I have to touch all of that, I put it into one private method, ParaÜbernehmen, which takes a table and an ordering and appends both. It is called for the device first and then for each element of cParaPlatz, so the order of names remains device, place one, place two. The end marker line follows afterwards as before. The parameters are typed as IDictionary and IEnumerable because the parts declare their own collections elsewhere and the method only needs to walk through them.

The number of places appears as a literal 2 in the array size, the creation loop and both merge loops. With the array as the only holder of that number, the creation loop can use cParaPlatz.Length and the merge a foreach, leaving a single literal.

As an example, take a device part with the name A, and place parts with B1 and B2, each listed once in its ordering. Construction gives three table entries and the list A, B1, B2, "ENDE der Parameter-Reihenfolge", under the present lines and the new ones alike. If the configuration value behind A then goes from 5 to 7 and InitParaBNS is called, the present lines throw on A and the table keeps 5. The new lines give three entries with A at 7, assuming the device part reads that value from FD, and the same four list lines with the end marker once.

What changes for a holder of the object is that a repeated call replaces cParaGerät and cParaPlatz, so a reference to an old part no longer belongs to the current set, and a value written directly into htParameter is lost. Neither can upset working code, as such a call fails today whenever the parts have any parameters. The existing caller constructs the object from GlobalVar.cBNS_Konfig, and the constructor signature it uses stays as it is. It still has to be checked that creating the parts twice from one configuration has no side effect on that configuration.

A test should construct the object, note the count of htParameter and the sequence in ReihenfolgePara, change one configuration value, call InitParaBNS and expect the same count, the same sequence and the new value. It should also assert that htParameter and ReihenfolgePara are the same instances as before the call. The comment at htParameter that says the values are read in the constructor has to name InitParaBNS instead, otherwise it would point to the wrong place.

@@ -10,54 +10,40 @@
         {
             FD = refDestinationData;
 
-            cParaGerät = new ParaGerät(FD);
-
-            cParaPlatz = new ParaPlatz[2];
-            for (int Platz = 1; Platz <= 2; Platz++)
-            {
-                cParaPlatz[Platz - 1] = new ParaPlatz(Platz, FD);
-            }
-
             // ausgelagerte Init-Methode aufrufen
             InitParaBNS();
         }
 
-        // Initialisierungsmethode implementieren
+        // liest alle Parameter aus FD ein und baut htParameter und ReihenfolgePara neu auf,
+        // kann nach Änderungen an FD erneut aufgerufen werden
         public void InitParaBNS()
         {
-            // ## füllen der HashTable ##
+            // ## Para-Klassen mit den aktuellen Werten aus FD erzeugen ##
             //++++++++++++++++++++++++
 
-            IDictionaryEnumerator iDictionaryEnumerator = cParaGerät.htParaGerät.GetEnumerator();
-            for (int i = 0; i < cParaGerät.htParaGerät.Count; i++)
-                if (iDictionaryEnumerator.MoveNext()) htParameter.Add(iDictionaryEnumerator.Entry.Key, iDictionaryEnumerator.Entry.Value);
+            cParaGerät = new ParaGerät(FD);
 
-            // ##
-            for (int i = 0; i < 2; i++)
+            cParaPlatz = new ParaPlatz[2];
+            for (int Platz = 1; Platz <= cParaPlatz.Length; Platz++)
             {
-                iDictionaryEnumerator = cParaPlatz[i].htParaPlatz.GetEnumerator();
-                for (int j = 0; j < cParaPlatz[i].htParaPlatz.Count; j++)
-                    if (iDictionaryEnumerator.MoveNext()) htParameter.Add(iDictionaryEnumerator.Entry.Key, iDictionaryEnumerator.Entry.Value);
+                cParaPlatz[Platz - 1] = new ParaPlatz(Platz, FD);
             }
 
             //++++++++++++++++++++++++
 
 
-            // füllen der Liste !!!!!
+            // füllen der HashTable und der Liste !!!!!
             //+++++++++++++++++++++++
 
-            // die ReihenfolgePara aus ParaGerät übernehmen...
-            for (int i = 0; i < cParaGerät.ReihenfolgePara.Count; i++)
+            // alten Stand verwerfen, die Objekte selbst bleiben erhalten
+            htParameter.Clear();
+            ReihenfolgePara.Clear();
+
+            // erst ParaGerät, dann jeden ParaPlatz übernehmen...
+            ParaÜbernehmen(cParaGerät.htParaGerät, cParaGerät.ReihenfolgePara);
+            foreach (ParaPlatz Platz in cParaPlatz)
             {
-                    ReihenfolgePara.Add(cParaGerät.ReihenfolgePara[i]);
-            }
-            // die ReihenfolgePara aus ParaPlatz übernehmen...
-            for (int j = 0; j < 2; j++)
-            {
-                for (int i = 0; i < cParaPlatz[j].ReihenfolgePara.Count; i++)
-                {
-                        ReihenfolgePara.Add(cParaPlatz[j].ReihenfolgePara[i]);
-                }
+                ParaÜbernehmen(Platz.htParaPlatz, Platz.ReihenfolgePara);
             }
             //+++++++++++++++++++++++
 
@@ -65,11 +51,22 @@
             ReihenfolgePara.Add("ENDE der Parameter-Reihenfolge");  // die Ende-Para immer ans Ende
         }
 
+        // Parameter und Reihenfolge einer Para-Klasse in htParameter und ReihenfolgePara übernehmen
+        private void ParaÜbernehmen(IDictionary htQuelle, IEnumerable Reihenfolge)
+        {
+            // Add: ein doppelter Parameter-Name soll weiterhin auffallen
+            foreach (DictionaryEntry Eintrag in htQuelle)
+                htParameter.Add(Eintrag.Key, Eintrag.Value);
+
+            foreach (string Name in Reihenfolge)
+                ReihenfolgePara.Add(Name);
+        }
+
         public ParaGerät cParaGerät;
         public ParaPlatz[] cParaPlatz;
 
         public Hashtable htParameter = new Hashtable();                    // alle Ini-Parameter werden mit Name und Wert aus den jew. Para-Klassen
-        // im ctor eingelesen und der htParameter gefüllt
+        // in InitParaBNS() eingelesen und der htParameter gefüllt
 
         // eine neue Liste "ReihenfolgePara", in welche die neue Parameter-Reihenfolge geschrieben wird
         public List<string> ReihenfolgePara = new List<string>();
